Adding a manual queue column without an index fails with a missing-argument error, so scripts must work out a free slot from 0 through 9 for the activity definition themselves. Make the index optional on Add: when it is left out, or given as -1, the column should take the lowest free index in its definition, with a clear error if all ten are in use. Explicit indexes must behave as today.

Add marks index as [Required], and the body reports an ArgumentNullException for "index" whenever indexPtr is -1, the value that stands for an absent index. A caller who only wants the column in the next open position therefore has to fetch the existing columns, narrow them to one activity definition and search for a gap before calling. That is awkward because the range is tiny and fixed, and Add already has everything needed to make the choice: the cluster and the activity definition id.

I take the lowest unused value from 0 through 9 rather than one more than the highest in use. With columns at 0 and 9, highest plus one gives 10, which the range check rejects although eight positions are open. The search has to compare both Index and ActivityDefinitionID, since the same index under another definition is no obstacle. I keep the parameter where it is and keep its type, dropping only the [Required] marker, so positional C# calls still compile. The existing test callers pass 0 explicitly and never enter the new branch.

Take a definition that holds indexes 0, 1 and 3. With no index given, the present lines record the missing-argument error; the new ones set indexPtr to 2 and carry on. An explicit 4 passes these checks before and after, and an explicit 10 still yields ArgumentOutOfRangeException. An explicit -1 cannot be told apart from an absent index here, today or afterwards, so it also turns from an error into automatic placement. That is a visible difference, and the parameter's documentation should say so.

The full case needs its own answer. When all ten positions are taken, the search falls back to -1 and I record an ArgumentException saying that every index from 0 through 9 is in use, which tells the caller more than a complaint about a missing argument. Since -1 passes the range check, no misleading out-of-range error joins it. The choice reads the stored columns through CoreDB, so a missing cluster fails at that point; the method's general exception handling probably turns that into an error on the result, which is worth confirming. Two simultaneous calls could pick the same position, and I do not try to solve that here. The comments around both checks describe -1 as a missing argument, so they have to change too.

Tests should pin down that an omitted index on an empty definition gives 0, that a gap is filled before higher positions, and that columns under another definition do not influence the result. They should also cover the full definition, expecting the new error, and an explicit index being kept as given. It still has to be checked that the generated PowerShell command accepts the call without the index once the marker is gone; I expect it does, as the attribute is probably what makes the parameter mandatory.

@@ -33,7 +33,8 @@
         /// <param name="internalName">The internal name of the column.</param>
         /// <param name="displayName">The display name of the column.</param>
         /// <param name="formula">The formula of the column.</param>
-        /// <param name="index">The index of the column.</param>
+        /// <param name="index">The index of the column (0-9). When omitted or -1, the lowest index not in use
+        /// for the activity definition is assigned.</param>
         /// <param name="activityDefinitionId">The activityDefinitionId of the column.</param>
         /// <param name="dataType">The data type of the column.</param>
         /// <returns>Returns ManualQueueColumn</returns>
@@ -47,7 +48,6 @@
             ApiParameter<string> displayName,
             [Required]
             ApiParameter<string> formula,
-            [Required]
             ApiParameter<int> index,
             [Required]
             ApiParameter<Guid> activityDefinitionId,
@@ -91,16 +91,27 @@
                     ret.AddError(new ArgumentNullException($"formula"));
                 }
 
-                // -1 is the fallback for an absent index, so it is reported as a missing argument
-                // rather than as out of range.
+                // -1 is the fallback for an absent index, so it asks for the lowest index that no
+                // column of the same activity definition uses: with 0, 1 and 3 taken, 2 is
+                // assigned.
                 if (indexPtr == -1)
                 {
-                    ret.AddError(new ArgumentNullException($"index"));
-                }
-
-                // Together with the check above, only 0 through 9 pass without error: 10 or -5
-                // yields an ArgumentOutOfRangeException, -1 only the missing-argument error, and 4
-                // passes.
+                    var existingColumns = ICluster.CoreDB.GetManualQueueColumns();
+                    indexPtr = Enumerable.Range(0, 10)
+                        .Where(i => !existingColumns.Any(x => x.Index == i && x.ActivityDefinitionID == activityDefinitionIdPtr))
+                        .DefaultIfEmpty(-1)
+                        .First();
+
+                    // Still -1 means that all ten indexes are taken.
+                    if (indexPtr == -1)
+                    {
+                        ret.AddError(new ArgumentException("All indexes from 0 through 9 are already in use for the activity definition; remove a column and try again."));
+                    }
+                }
+
+                // Together with the block above, only 0 through 9 pass without error: 10 or -5
+                // yields an ArgumentOutOfRangeException, -1 remains only when no index is free and
+                // has its own error, and 4 passes.
                 if (indexPtr < -1 || indexPtr >= 10)
                 {
                     ret.AddError(new ArgumentOutOfRangeException("index"));
